Converting a feedback to a row loses its applicant and contact image details: the row carries only the feedback, record, contact and applicant fields, so turning it back gives image groups holding default values. Callers should be able to ask ToFeedbackDto for a row that keeps the image data of both people. Without that request, the row must stay exactly as it is today.

ToFeedbackDto fills a FeedbackSelectDto from the feedback, record, contact and applicant members and stops at ApplicantId. The read path produces two nested image permission groups, but nothing on the write side flattens them again, and the comment in the method admits it: a feedback turned into a row and back gets groups built from default image fields. The loss is silent, because the resulting row looks complete to whoever receives it.

I want the full row to be opt-in. InterviewManager and PlacementManager both pass the result of ToFeedbackDto straight to UpdateFeedback, so filling the image fields every time would change what those updates receive. Whether the data layer ignores such fields still has to be checked, and I would rather not depend on it. An optional includeImages parameter that defaults to false leaves those one-argument calls compiling and yielding the same row. A separate second mapping method would have to repeat the long initializer or cast the returned interface back to the concrete type; a flag on the existing method avoids both. The row only has to be held in a local variable so that the extra fields can be set before it is returned.

Take a feedback whose applicant image has table id 5 and whose contact image has a null table id. Today the row's ApplicantImageTableId stays at its default, null, so the 5 is gone after a round trip. With includeImages set to true the row holds 5 for the applicant and null for the contact, and reading it back restores both. The conversion has to go through a nullable int for this: a plain int cast would throw on the contact's missing id. With the flag left out, both stay null, just as they do now.

The remaining question is a feedback assembled by hand, with a missing group or a group without its RecordImage. When images are requested, I let that throw. The caller has explicitly asked for the image data, and quietly handing back default fields would reproduce the very loss this option is meant to prevent. A feedback produced by ToFeedback should have both groups in place, which is the round trip the option serves. The requirement belongs in the parameter's documentation, and the default path never touches the groups, so incomplete objects convert there as they do today.

The header description and the comment inside the method both say that image data is never written, so each needs to mention the option. A test should pin down three things: a round trip with the flag set preserves all six image values for each person, using different values for applicant and contact so that a swapped assignment shows up; a null image table id survives; and a call without the flag leaves every image field at its default even when the feedback has images.

@@ -2,7 +2,8 @@
  * Maps feedback query rows to Feedback business objects and back, and converts a sequence of rows
  * into a list. The read path turns the flat row into a feedback object plus two nested image
  * permission groups, one for the applicant and one for the contact. The write path produces a flat
- * FeedbackSelectDto with only the feedback, record, contact and applicant fields. Callers use the
+ * FeedbackSelectDto with the feedback, record, contact and applicant fields, and adds the fields
+ * of both image groups only when the caller asks for them. Callers use the
  * static methods directly, and nothing is kept between calls.
  */
 using System.Collections.Generic;
@@ -79,12 +80,17 @@
         /// Each table id enum is written back as its int value, so an undefined number read in by
         /// ToFeedback goes back out unchanged.
         /// </summary>
-        public static IFeedbackSelectDto ToFeedbackDto(IFeedback item)
+        /// <param name="item">The feedback to flatten.</param>
+        /// <param name="includeImages">
+        /// True to write the applicant and contact image groups as well. Both groups and their
+        /// RecordImage must then be set; a missing one throws.
+        /// </param>
+        public static IFeedbackSelectDto ToFeedbackDto(IFeedback item, bool includeImages = false)
         {
             // The concrete row type comes from the DataAccessObjects namespace and is named in
-            // full. The applicant and contact image groups are not written, so a feedback turned
-            // into a row and back gets groups built from the row's default image fields.
-            return new Ixledor.Dramevio.DataAccessObjects.FeedbackSelectDto
+            // full. Unless includeImages is set, the image groups are not written, so a feedback
+            // turned into a row and back gets groups built from the row's default image fields.
+            var dto = new Ixledor.Dramevio.DataAccessObjects.FeedbackSelectDto
             {
                 CallingContextTableId = (int)item.CallingContextTableId,
                 SourceTableId = (int)item.SourceTableId,
@@ -108,6 +114,26 @@
                 ApplicantLastName = item.ApplicantLastName,
                 ApplicantId = item.ApplicantId
             };
+
+            if (includeImages)
+            {
+                var applicantGroup = item.ApplicantRecordImagePermissionGroup;
+                dto.ApplicantImageDateTime = applicantGroup.RecordImage.ImageDateTime;
+                dto.ApplicantImageDocumentFileId = applicantGroup.RecordImage.ImageDocumentFileId;
+                dto.ApplicantImageDocumentId = applicantGroup.RecordImage.ImageDocumentId;
+                dto.ApplicantImageRecordId = applicantGroup.RecordImage.ImageRecordId;
+                dto.ApplicantImageTableId = (int?)applicantGroup.RecordImage.ImageTableId;
+                dto.ApplicantImagePermissionGroupId = applicantGroup.ImagePermissionGroupId;
+
+                var contactGroup = item.ContactRecordImagePermissionGroup;
+                dto.ContactImageDateTime = contactGroup.RecordImage.ImageDateTime;
+                dto.ContactImageDocumentFileId = contactGroup.RecordImage.ImageDocumentFileId;
+                dto.ContactImageDocumentId = contactGroup.RecordImage.ImageDocumentId;
+                dto.ContactImageRecordId = contactGroup.RecordImage.ImageRecordId;
+                dto.ContactImageTableId = (int?)contactGroup.RecordImage.ImageTableId;
+                dto.ContactImagePermissionGroupId = contactGroup.ImagePermissionGroupId;
+            }
+            return dto;
         }
 
         /// <summary>
